Reading query results costs more than it should for large result sets. Every non-null cell is fetched through a reflective call that allocates an argument array and boxes the column ordinal, so the overhead grows with rows times columns. Cell reads should go straight to the typed reader getters, without reflection, in the single-column and object-mapping queries, sync and async alike. Supported types and returned values must stay as they are. One visible difference is wanted: when a getter fails, callers should see the reader's own exception rather than one wrapped in TargetInvocationException.

The cost sits in how a cell is fetched. SupportedTypes maps each plain type to a MethodInfo looked up on DbDataReader, and the row loops call getValue.Invoke(reader, new object[] { 0 }), or the same with index in the mapped case. The type lookup is a good design, because it happens before the rows are read. The reflective call at the end of it is what repeats for every non-null cell.

Each of those calls creates an object array and boxes the ordinal into it, then goes through the reflection machinery to reach a method whose signature is already known when the code is written. The result comes back boxed as well. A result of 10,000 rows with 12 non-null columns therefore makes 120,000 reflective calls, with as many argument arrays and as many boxed ordinals. None of that carries information: the ordinal is the same for a column on every row. How expensive Invoke itself is depends on the runtime, but the two allocations come from our own expression.

The set of getters is closed and small, twelve entries, so nothing here needs reflection. I make the dictionary values delegates of type Func<DbDataReader, int, object>, one small lambda per type, such as reader.GetInt32(ordinal) for Int32. The keys do not change, so a type that resolves today still resolves and one that does not still falls into the same ArgumentException. The lambdas capture nothing, so they are created once with the dictionary and shared by every query.

I considered building delegates from the existing MethodInfo values with CreateDelegate. A getter that returns int cannot be bound directly to a delegate that returns object, because the boxing step has to exist somewhere, so that route needs a generic helper per return type or compiled expressions. Twelve explicit lambdas do the boxing implicitly, are checked by the compiler, and are easier to read than either.

Removing the boxing of the result too would mean a typed path from reader to caller. The value goes through valueConvertor, which is shared by all types and works on object, and the single-column paths then cast with (T)value. Reworking that is a much larger change for a smaller gain, so the returned value stays boxed and only the array, the boxed ordinal and the reflective dispatch go away.

In the mapped path, SetValue still writes through propertyInfo.SetValue, which is reflection as well. I leave it alone deliberately. A fast setter has to cope with nullable properties, enums, null written to a non-nullable property and non-public setters, and it would have to be built for each property before it pays off, which could slow down small queries. The read side has none of these complications and can be improved without any setup per query.

Take a single-column query for int where the cell holds 42. Today the loop finds the cell is not DBNull, allocates an array holding a boxed 0, invokes GetInt32 reflectively and gets a boxed 42, which the convertor receives. With the delegate, getValue(reader, 0) calls GetInt32(0) and hands the same boxed 42 to the convertor. If the cell is DBNull, both forms skip the getter and produce null. An overriding getter in a provider's reader is still the one that runs, since a direct call on DbDataReader dispatches virtually just as Invoke does.

The one thing a caller can notice is failure. Suppose T is int, the column holds text, and the provider's GetInt32 throws InvalidCastException. Today Invoke wraps that in a TargetInvocationException, and the useful exception is only its InnerException. With a direct call the InvalidCastException itself reaches the caller. I could catch and rewrap to keep the old shape, but the wrapper is merely a by-product of reflection and hides the provider's message. Code that catches TargetInvocationException around these queries, if any exists, has to catch the provider's exception instead; that still has to be checked.

In the column plan, GetValue remains a parameterless delegate that captures the reader and the per-iteration index copy, so whatever consumes the plan needs no change. The comments that speak of reflection and of Invoke become false and have to be reworded, and the System.Reflection import probably has no other use once MethodInfo is gone, since the property handling goes through var. A build confirms that quickly.

Tests should pin down one read per supported type through a fake or in-memory reader, because a wrong pairing of key and getter is the likeliest mistake in a hand-written table. They should cover a null and a non-null cell for a nullable type, a short-backed enum, and several mapped columns of different types to prove each one reads its own ordinal. One more case should have a getter throw and assert that exactly that exception arrives, from both the synchronous and asynchronous queries.

@@ -2,7 +2,7 @@
  * Maps the rows of a DbCommand's result set to typed values. Value types are read from a single
  * column; other types get one new object per row, with each column written to the public property
  * of the same name. Both paths resolve the target type to a DbDataReader getter in SupportedTypes
- * and call it by reflection for non-null cells. Each value then passes through a convertor that
+ * and call it through a delegate for non-null cells. Each value then passes through a convertor that
  * rebuilds enums and can re-kind DateTime. The synchronous queries are lazy iterators that keep
  * the reader open while enumerating, while the async ones read every row into a list before
  * returning.
@@ -12,7 +12,6 @@
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Reflection;
 
 namespace Net.Tortevik.DorneDex.Tools.Data
 {
@@ -26,24 +25,27 @@
         /// </summary>
         private static readonly Type DateTimeGUID = typeof(System.DateTime);
         /// <summary>
-        /// Keyed by the plain type after Nullable and enum unwrapping; each value is the
-        /// DbDataReader method that reads a column of that type by ordinal, called later through
-        /// Invoke. An int? property, for example, looks up typeof(Int32) and is read with GetInt32.
-        /// </summary>
-        private static readonly Dictionary<Type, MethodInfo> SupportedTypes = new Dictionary<Type, MethodInfo>
-        {
-            { typeof(Int64), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetInt64)) },
-            { typeof(Int32), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetInt32)) },
-            { typeof(Int16), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetInt16)) },
-            { typeof(byte), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetByte)) },
-            { typeof(double), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetDouble)) },
-            { typeof(decimal), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetDecimal)) },
-            { typeof(float), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetFloat)) },
-            { typeof(bool), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetBoolean)) },
-            { typeof(char), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetChar)) },
-            { typeof(Guid), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetGuid)) },
-            { DateTimeGUID, typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetDateTime)) },
-            { typeof(string), typeof(DbDataReader).GetMethod(nameof(DbDataReader.GetString)) }
+        /// Keyed by the plain type after Nullable and enum unwrapping; each value reads a column of
+        /// that type by ordinal and returns it boxed. An int? property, for example, looks up
+        /// typeof(Int32) and is read with GetInt32.
+        /// The delegates run once per non-null cell, so they call the getters directly instead of
+        /// going through reflection. They capture nothing and are shared by all queries, and an
+        /// exception thrown by a getter reaches the caller unwrapped.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DbDataReader, int, object>> SupportedTypes = new Dictionary<Type, Func<DbDataReader, int, object>>
+        {
+            { typeof(Int64), (reader, ordinal) => reader.GetInt64(ordinal) },
+            { typeof(Int32), (reader, ordinal) => reader.GetInt32(ordinal) },
+            { typeof(Int16), (reader, ordinal) => reader.GetInt16(ordinal) },
+            { typeof(byte), (reader, ordinal) => reader.GetByte(ordinal) },
+            { typeof(double), (reader, ordinal) => reader.GetDouble(ordinal) },
+            { typeof(decimal), (reader, ordinal) => reader.GetDecimal(ordinal) },
+            { typeof(float), (reader, ordinal) => reader.GetFloat(ordinal) },
+            { typeof(bool), (reader, ordinal) => reader.GetBoolean(ordinal) },
+            { typeof(char), (reader, ordinal) => reader.GetChar(ordinal) },
+            { typeof(Guid), (reader, ordinal) => reader.GetGuid(ordinal) },
+            { DateTimeGUID, (reader, ordinal) => reader.GetDateTime(ordinal) },
+            { typeof(string), (reader, ordinal) => reader.GetString(ordinal) }
         };
 
         /// <summary>
@@ -148,7 +150,7 @@
                 while (reader.Read())
                 {
                     // The typed getter is only called on non-null cells; DBNull becomes null.
-                    object value = reader.IsDBNull(0) ? null : valueConvertor(getValue.Invoke(reader, new object[] { 0 }));
+                    object value = reader.IsDBNull(0) ? null : valueConvertor(getValue(reader, 0));
 
                     yield return (T)value;
                 }
@@ -187,7 +189,7 @@
 
                 while (await reader.ReadAsync(cancellationToken))
                 {
-                    object value = reader.IsDBNull(0) ? null : valueConvertor(getValue.Invoke(reader, new object[] { 0 }));
+                    object value = reader.IsDBNull(0) ? null : valueConvertor(getValue(reader, 0));
 
                     result.Add((T)value);
                 }
@@ -230,7 +232,7 @@
                     var columnInfo = new ColumnInfo<T>
                     {
                         Index = index,
-                        GetValue = () => getValue.Invoke(reader, new object[] { index }),
+                        GetValue = () => getValue(reader, index),
                         SetValue = (obj, value) => { propertyInfo.SetValue(obj, valueConvertor(value)); }
                     };
                     result.Add(columnInfo);
